Reading an empty table returns an empty list, so a caller cannot learn which columns the table has. Callers should be able to ask for the column-name row even when there are no records, while existing calls keep getting exactly what they get today.

LeggiTutto runs its query and then loops on sqlReader.Read(). The header row is written inside that loop, as the comment above the intest flag says, so it depends on at least one record arriving. With a table that has columns A and B but no records, Read() returns false at once and the caller receives an empty list. The reader does know the column names at that point; they are simply never copied. Anyone who wants to show an empty grid with its headings, or export just the headings, has nothing to work with.

Always writing the header would be the simplest cure, but it changes a result that callers may rely on: a Count of zero currently means there are no records. I therefore make it a choice, through a trailing optional parameter, IntestaSempre, that defaults to false. Calls that pass two arguments still compile and get the same rows. Separately built assemblies do need recompiling, since the method's signature changes, and any code that converts the method to a two-parameter delegate would have to be adapted; I think both are unlikely to matter here.

When the option is set, I fill the header from FieldCount and GetName right after ExecuteReader, before the first Read(), because column metadata is available without a current record. Setting intest to true there tells the loop that the header is already written, so a table with records does not get it twice. I prefer this to testing HasRows and moving the existing header code, because the default path then keeps running as it does now. The comment on intest has to mention the new case as well.

For the empty table with A and B, the default call still gives an empty list, while passing true gives the single row [A,B]. With one record a1, b1, both calls should give [A,B], [a1,b1]. A test should pin down those four results, above all that the header appears only once when records exist and the option is on.

@@ -31,8 +31,10 @@
         /// Gets all the records in a table.
         /// </summary>
         /// <param name="Tabella">The name of the table to read.</param>
+        /// <param name="IntestaSempre">If true, the row of column names is returned even when the
+        /// table has no records; if false, an empty table gives an empty list.</param>
         /// <returns></returns>
-        public static List<List<Object>> LeggiTutto(string Tabella, string MDBFileFullPath)
+        public static List<List<Object>> LeggiTutto(string Tabella, string MDBFileFullPath, bool IntestaSempre = false)
         {
             List<List<Object>> Risultato = new List<List<Object>>();
             string tmpconnString = string.Format(ConnString, MDBFileFullPath);
@@ -49,9 +51,19 @@
                 conn.Open();
                 sqlReader = cmd.ExecuteReader();
 
-                // Tracks whether the header row has been written. It is added inside the loop, so
-                // an empty table yields an empty list with no header at all.
+                // Tracks whether the header row has been written. Unless IntestaSempre is set, it is
+                // added inside the loop, so an empty table yields an empty list with no header at all.
                 bool intest = false;
+                if (IntestaSempre)
+                {
+                    List<Object> nomi = new List<object>();
+                    for (int i = 0; i < sqlReader.FieldCount; i++)
+                    {
+                        nomi.Add(sqlReader.GetName(i));
+                    }
+                    Risultato.Add(nomi);
+                    intest = true;
+                }
                 while (sqlReader.Read())
                 {
                     List<Object> riga = new List<object>();
